Once a config has been handed to an IntegrationLayout, the view gives managed code no way to ask whether it has one or which id it was attached under. Screens that reuse a layout have to track that beside the view, and the two can drift apart. Please add readable HasConfig and ConfigId properties describing the latest attach call made through the instance, and a ConfigAttached event raised after a call that passes a config. Passing a null config should leave both properties empty and raise nothing. A failed Java call must not alter them. Existing signatures and return values stay the same.

Both attach methods do the same thing today: they build the argument array, invoke the Java method zb, and return whatever layout comes back through GetObject. Nothing about the call survives on the managed object. The header comment says as much, since it describes a class that only marshals arguments and looks after references. Once the method returns, the id string and the fact that a config was passed are gone unless the caller wrote them down.

That matters because a view outlives the method that filled it. Code that receives an IntegrationLayout later, say to decide whether it still needs a config or whether it already carries the right id, has nothing to ask. The obvious workaround is a second variable next to the view, and it goes stale as soon as some other code path attaches something else. The view is the one object every such path shares, so the answer belongs there.

I could try to read the state back from Java, but the only Java method these lines use is zb, and I have no basis for binding a getter that may not exist. Guessing at a member name would compile and then fail at run time. Recording what was passed on the managed side needs no new Java member, and it is exact for calls made through this instance.

I also considered exposing the config object itself. That would make the layout hold a managed reference to another Java peer, and I would then have to reason about how long the Java side keeps that object alive. A flag and a plain string carry no such lifetime question, and they answer what a screen needs to know. The caller who supplies the config already has it if more detail is required.

The order inside each method is important. The invoke comes first, so if Java throws, control leaves before anything is recorded and the previous values stand. Next comes GetObject, which takes over the returned local reference. Only then do I write the record and raise the event. If a handler throws, the returned reference has already been handed over, and the finally block still runs. The handler runs synchronously, before the attach method returns, so it sees the new property values but the caller does not yet have the returned layout.

Null configs need a decision, because both methods accept one today and pass IntPtr.Zero to Java. I keep that behaviour, and treat such a call as leaving the view without a config: HasConfig becomes false, ConfigId becomes null, and no event fires. Keeping an id whose config is null would suggest that something is attached under it. What Java does with the null reference is its own affair; the record only states what was passed.

Take a fresh layout and a non-null config. Today AttachWithId("banner", config) returns the layout and leaves no other trace. With the new lines, the same call returns the same thing, HasConfig is true, ConfigId is "banner", and ConfigAttached fires once. If Attach(config) follows, HasConfig stays true and ConfigId becomes null, because the latest call carried no id; the event fires again. If AttachWithId("banner", null) comes after that, HasConfig is false, ConfigId is null and the event stays silent.

There are limits I want written down where callers will read them. The record covers calls made through this managed instance, so a config attached from Java code does not show up in it. The constructor that wraps an existing Java view also starts with an empty record, even if that view was given a config earlier, and its summary should say so. If zb returns some layout other than the one it was called on, the record stays with the one it was called on. It probably returns the same view, but the comment in Attach only treats that as a possibility, so I do not rely on it.

For the shape of the code, one private helper takes the id and the config and does all the recording, so the two methods cannot disagree about nulls or event order. Attach passes null for the id, and AttachWithId passes the string it was given. The property setters are private, which keeps callers from writing a state that no attach call produced. The header comment has to change as well, since it would otherwise still claim that the class does nothing beyond marshalling.

Tests need a device or emulator with the Java class present. They should pin down the sequence above, including the number of events, and check that a handler already sees the new values when it runs. A call in which Java throws should leave an earlier "banner" record untouched. It is also worth asserting that an AttachWithId call with a null id and a real config gives HasConfig true with a null ConfigId, which is the same state a plain Attach leaves behind.

@@ -2,8 +2,10 @@
  * Managed binding for a Java LinearLayout subclass whose methods accept IntegrationConfig objects.
  * Its constructors create the Java view from a Context, one of them also passing an integer. The
  * Attach methods hand a config, one with a string id, to the Java view and return the layout the
- * Java method gives back. All work happens in Java: this class only marshals arguments, deletes
- * the string local reference it creates and keeps object arguments alive across each call.
+ * Java method gives back. The attaching itself happens in Java: this class marshals arguments,
+ * deletes the string local reference it creates and keeps object arguments alive across each call.
+ * On the managed side it also records whether the latest attach call passed a config and under
+ * which id, and raises an event after each call that passed one.
  */
 using Android.Content;
 using Android.Runtime;
@@ -30,6 +32,37 @@
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
+        /// <summary>
+        /// True when the latest successful attach call on this instance passed a config. Configs
+        /// attached from Java code are not seen here.
+        /// </summary>
+        public bool HasConfig { get; private set; }
+
+        /// <summary>
+        /// The id given with the current config, or null when there is no config or it was attached
+        /// without an id.
+        /// </summary>
+        public string ConfigId { get; private set; }
+
+        /// <summary>
+        /// Raised after an attach call on this instance has passed a config to Java. HasConfig and
+        /// ConfigId already hold the new values, and the attach method has not returned yet.
+        /// </summary>
+        public event EventHandler ConfigAttached;
+
+        /// <summary>
+        /// Stores the outcome of an attach call. It must run only after the Java method has
+        /// returned, so that a failed call leaves the earlier record in place.
+        /// </summary>
+        private void RecordAttach(string id, IntegrationConfig config)
+        {
+            HasConfig = config != null;
+            // An id that came with a null config names nothing, so it is not kept.
+            ConfigId = config == null ? null : id;
+            if (config != null)
+                ConfigAttached?.Invoke(this, EventArgs.Empty);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
@@ -43,7 +76,8 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
-        /// Wraps an existing Java view without creating one.
+        /// Wraps an existing Java view without creating one. HasConfig starts as false and ConfigId
+        /// as null, even if that view was given a config earlier.
         /// </summary>
         internal IntegrationLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -108,7 +142,11 @@
                 // The Java method returns a zi. If it is this same object, GetObject finds the
                 // registered peer, so the caller gets this managed instance back.
                 var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("zb.(Lcom/sydanor/internal/integration/zg;)Lcom/sydanor/internal/integration/zi;", this, args);
-                return GetObject<IntegrationLayout>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                // The returned reference is taken over before any event handler can throw.
+                var layout = GetObject<IntegrationLayout>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                // This overload has no id, so an id from an earlier call is cleared.
+                RecordAttach(null, config);
+                return layout;
             }
             finally
             {
@@ -131,7 +169,10 @@
                 // This shares the Java name zb with Attach. The leading String parameter in the
                 // signature selects this overload.
                 var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("zb.(Ljava/lang/String;Lcom/sydanor/internal/integration/zg;)Lcom/sydanor/internal/integration/zi;", this, args);
-                return GetObject<IntegrationLayout>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                // As in Attach, the returned reference is taken over before the event is raised.
+                var layout = GetObject<IntegrationLayout>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                RecordAttach(id, config);
+                return layout;
             }
             finally
             {
